The bar can show more filled cells than are available. MaxValue marks cells as unavailable, but Fill ignores it, so a filled cell can sit on a locked background. I want an opt-in setting that keeps the fill between zero and the available count, including when MaxValue later drops. Bars that don't turn it on should behave exactly as they do now.

Today the Fill setter stores whatever value it gets and draws it straight away. For LayoutGroup bars, each childsBgs[i] is active when i < fill. For Tiled bars, the width is originSize.x * fill / total. MaxValue is handled separately: when unavailableSprite is set, it gives the first maxValue backgrounds the available sprite and the rest the unavailable one. The two values never meet. A LayoutGroup bar with five cells, MaxValue 3 and Fill 5 lights all five cells, and two of them sit on locked backgrounds. A Tiled bar 200 wide with total 10, MaxValue 4 and Fill 7 is 140 wide, past the available part. Negative fills go through unchanged too. On a Tiled bar that gives a negative width.

I'll add a public bool, clampFillToMaxValue, next to the other serialized settings. It defaults to false so existing bars keep today's behaviour. The setup code in GameScene builds a bar entirely in code, and UpgradableAbility only calls Initialize, so neither one will notice. When the flag is on, the Fill setter clamps the stored value with Mathf.Clamp(fill, 0, maxValue) before the switch draws it. The Fill getter therefore returns what is actually shown. I clamp the stored value rather than only the drawn one. Otherwise callers could read back a fill the bar doesn't show, and I'd need a second field to tell the requested value from the shown one.

Clamping only in Fill leaves a gap. If MaxValue goes down after Fill is set, the old fill stays on screen. So right after maxValue = value, the MaxValue setter checks whether the flag is on and fill > maxValue, and if so it runs Fill = fill again. That sends the value back through the clamp and redraws. I check fill > maxValue instead of always redrawing, so a bar with the flag on does no extra work when MaxValue rises. Raising MaxValue doesn't bring back a fill that was clamped earlier. That is expected, because the stored value really was reduced.

Initialize still works. It calls Fill = 0 before MaxValue is set. Mathf.Clamp(0, 0, maxValue) returns 0 when the serialized maxValue is 0 or higher, but it returns maxValue when that is negative, since a value that is not below the minimum but is above the maximum goes to the maximum. Then MaxValue = childsBgs.Length runs, and the fill > maxValue check is false when fill is 0. For Tiled bars, originSize is captured before either setter runs, so the redraw from the MaxValue setter uses the right width.

With the flag on, the five-cell example above gives fill 3 and only cells 0 to 2 active. The Tiled example gives fill 4 and width 80. Setting MaxValue to 2 afterwards brings the fill down to 2 and the width to 40. Fill -1 becomes 0. A test should cover four things: with the flag off, Fill 5 over MaxValue 3 still shows five cells; with it on, the fill is capped; lowering MaxValue below the current fill redraws at the new limit; and raising MaxValue leaves the fill unchanged.

@@ -22,6 +22,10 @@
 	private int fill;
 	[SerializeField]
 	private int maxValue;
+
+	// When set, Fill never goes below 0 or above MaxValue, so filled cells
+	// only appear on available backgrounds. Off by default.
+	public bool clampFillToMaxValue = false;
 	
 	public GameObject[] childsBgs;
 	public Image onTiles;
@@ -49,6 +53,12 @@
 		set
 		{
 			fill = value;
+			if(clampFillToMaxValue)
+			{
+				// Fill stays within the available cells. For example, fill 7 with maxValue 4
+				// becomes 4, and a negative fill becomes 0.
+				fill = Mathf.Clamp(fill, 0, maxValue);
+			}
 			switch(type)
 			{
 			case Type.LayoutGroup:
@@ -81,6 +91,12 @@
 		set
 		{
 			maxValue = value;
+			
+			if(clampFillToMaxValue && fill > maxValue)
+			{
+				// A smaller MaxValue pulls an existing fill back inside the available cells.
+				Fill = fill;
+			}
 			
 			if(unavailableSprite != null)
 			{
